When a semantic search matches several reports, the choices offered to the user are hard to read. Every choice carries a "Semantic Classes:" line and a "Hits:" line even when there is nothing to put after them, and a report with many hits spells out all of them, burying the caption. Show a detail line only when it has content, with a space after each label, and keep the hits short while saying how many were left out. Reports that differ only in their hits must stay distinguishable. Order, captions and the intent of each choice stay as they are.

The loop over selectedOptions turns each match into one block of text. It starts from the caption, adds an "Apply To Class" line only when the class is set, and then always appends a "Semantic Classes:" line and a "Hits: " line. The class is treated as optional and the other two are not, although nothing in these lines promises that they are filled.

The second weakness is length. The hits go through string.Join(" ", option.Hits) with no limit, so the size of a choice depends entirely on how much the search found. The number of reports is already capped by Take(FlowContext.MaxOptionsCount), but the size of each one is not, and a list of ten very long blocks is no easier to choose from than a list of too many short ones. There is also a small inconsistency: "Semantic Classes:" has no space after the colon, while the other two labels do.

Take a report captioned Sales with no class, no semantic classes and an empty hit collection. Today the user gets three lines: Sales, then "Semantic Classes:" with nothing behind it, then "Hits: " with nothing behind it. With the new code the choice is the single line Sales. Now take Stock with class Item, semantic classes Goods and the hits a to g. Today the last two lines read "Semantic Classes:Goods" and "Hits: a b c d e f g". Afterwards they read "Semantic Classes: Goods" and "Hits: a b c d e (+2 more)", and the caption and class lines above them are unchanged.

I set the limit at five hits per choice, held in MaxHitsPerOption. The hits are there to explain why a report matched, and a handful does that. The exact number is a judgement, so it gets a name and a single place. I don't reuse FlowContext.MaxOptionsCount for it, because that value answers a different question, namely how many reports to list, and tying the two together would make a change to one silently alter the other. The boundary matters: exactly five hits are shown in full with no suffix, and six give five hits and "(+1 more)".

Shortening creates a problem that the present text doesn't have. Two reports with the same caption, class and semantic classes may differ only in a late hit, say a b c d e f against a b c d e g. Both would shrink to "a b c d e (+1 more)", and the user could not tell them apart. The stored selection options would carry the same text too, which would hurt if the next turn looks the pick up by its text. So I build both a short and a full description for every match, and where a short one occurs more than once, each of its holders gets the full one.

I considered falling back to the full text only for the second of such a pair, which could be done inside the loop by checking what has already been added. That leaves the first choice reading "(+1 more)" next to one that ends in g, so the user still has to guess what the first one hides. Comparing after the loop treats both alike. It compares every description with every other, but the list is already limited by FlowContext.MaxOptionsCount, so the cost is of no concern. Two reports whose full texts agree still come out the same, as they do now.

Appending a number to clashing choices would be another way out, but a number says nothing about the report and introduces text that belongs to no field. The hits are real information that was hidden a moment earlier, so bringing them back is the more honest answer.

The assembly itself moves into DescribeReport, which puts the caption first and then adds the three details in their present order. I make it protected virtual to match the other steps of this flow, so a derived flow can word its choices differently without repeating the clash handling. It takes plain strings rather than the option object, which keeps it independent of how a match is stored. The rule that a blank value produces no line lives in one small helper, so the three details can't drift apart again. That helper tests for white space and not just emptiness, which means a class made only of spaces now loses its line as well; a label followed by spaces is the same flaw to a reader.

Two details of the types deserve care. The present code concatenates option.SemanticClasses into a string, which works whatever its type and turns null into nothing, so I keep a concatenation with string.Empty and test the result. For the hits, JoinHits is generic over the element type, since string.Join asks no more than a sequence either. The hits are probably plain strings, but nothing here needs to depend on that. A missing hit collection fails today inside string.Join and still fails; I'm not changing what a match must supply.

What the next turn relies on needs a thought. The choices still go through the same options.ForEach call with Intent.ReportSelected, in the same order and with the same number of entries, and the caption is still the first line. A lookup by position, by caption or by the stored text therefore probably keeps working. Code that compares against the old full wording, label for label, would not, and that still has to be checked wherever ReportSelected is handled.

The "(+2 more)" suffix is plain English, like the three labels, which are literals in this method today and don't pass through ExtensionsTr. Translating the suffix alone would give a mixed line, and translating all of them needs new resource keys, which is a separate piece of work. The header comment says that matches are listed with their class, semantic classes and hits, which would no longer be accurate, so it has to say that only known details and the first few hits appear.

Tests should pin down the text of a choice with every detail present, with none, and with only one of the three. They should cover five and six hits to fix the boundary, and a pair of reports differing only in the sixth hit, where both must show all their hits. A third, unrelated report in that same list should keep its short form, which proves that the fallback touches only the clashing ones. Finally, a test should confirm that the choices keep the order of the matches and that each still carries Intent.ReportSelected.

@@ -1,8 +1,9 @@
 /*
  * Steers a semantic search toward one report, selecting the reply from
  * Context.Params.SemanticSearchParam.State. It asks for a report name, lists capped matches with
- * their class, semantic classes and hits, offers facet values when facets were found, or closes
- * the conversation when no report matches. Choice lists are stored on Context.SelectionOptions
+ * whichever of their class, semantic classes and first few hits are known, offers facet values
+ * when facets were found, or closes the conversation when no report matches. Choice lists are
+ * stored on Context.SelectionOptions
  * with Intent.ReportSelected or Intent.FacetValueSelected, so the next turn can map the pick back.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class GetSemanticSearchParam : ParameterFlow
     {
+        // Hits named in one report choice before the rest are only counted.
+        private const int MaxHitsPerOption = 5;
+
         public GetSemanticSearchParam(FlowContext context, ChatResponse response) : base(context, response)
         {
         }
@@ -65,34 +69,34 @@
                 message = ExtensionsTr.Tr(Constants.BotResponse.MultipleReportsFound);
             }
 
-            var options = new List<string>();
+            var shortDescriptions = new List<string>();
+            var fullDescriptions = new List<string>();
             var selectedOptions = Context.Params.SemanticSearchParam.Options.Take(FlowContext.MaxOptionsCount);
 
             foreach (var option in selectedOptions)
             {
-                var optionDescription = string.Empty;
-                // Each option becomes a multi-line description: the caption, an "Apply To Class"
-                // line only when a class is set, then the semantic classes and the hits joined by
-                // spaces. For example, hits a and b give "Hits: a b".
-                if (string.IsNullOrEmpty(option.ApplyToClass))
-                {
-                    optionDescription = option.Caption;
-                }
-                else
-                {
-                    optionDescription = option.Caption + Environment.NewLine +
-                        "Apply To Class: " + option.ApplyToClass;
-                }
+                // The short description names the first few hits and counts the rest; the full one
+                // names them all.
+                var semanticClasses = string.Empty + option.SemanticClasses;
 
-                optionDescription = optionDescription + Environment.NewLine +
-                    "Semantic Classes:" + option.SemanticClasses +
-                    Environment.NewLine +
-                    "Hits: " + string.Join(" ", option.Hits);
+                shortDescriptions.Add(DescribeReport(
+                    option.Caption,
+                    option.ApplyToClass,
+                    semanticClasses,
+                    JoinHits(option.Hits, MaxHitsPerOption)));
 
-                options.Add(optionDescription);
+                fullDescriptions.Add(DescribeReport(
+                    option.Caption,
+                    option.ApplyToClass,
+                    semanticClasses,
+                    string.Join(" ", option.Hits)));
             }
 
             var constructOptions = new List<SelectionOption>();
+            // Matches that share a short description all get their full one, so they can be told apart.
+            var options = shortDescriptions
+                .Select((x, i) => shortDescriptions.Count(y => y == x) > 1 ? fullDescriptions[i] : x)
+                .ToList();
             options.ForEach(x => constructOptions.Add(new SelectionOption(x, Intent.ReportSelected)));
             Context.SelectionOptions = constructOptions;
             Response.SetupSelectionOptions(constructOptions, message);
@@ -102,6 +106,17 @@
             {
                 Context.AwaitedIntent = AwaitedIntent.ReportName;
             }
+        }
+
+        // Puts the caption on the first line and each known detail on a line of its own.
+        protected virtual string DescribeReport(string caption, string applyToClass, string semanticClasses, string hits)
+        {
+            var lines = new List<string> { caption };
+            AddDetail(lines, "Apply To Class", applyToClass);
+            AddDetail(lines, "Semantic Classes", semanticClasses);
+            AddDetail(lines, "Hits", hits);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected virtual void FacetsFound()
@@ -124,5 +139,25 @@
             Response.CloseConversation = true;
             Context.DIEntityState = DirectInputEntityState.NotFound;
         }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            // A label with nothing after it only adds noise.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        // For example, hits a, b and c with a maximum of 2 give "a b (+1 more)".
+        private static string JoinHits<T>(IEnumerable<T> hits, int maxCount)
+        {
+            var allHits = hits.ToList();
+            var text = string.Join(" ", allHits.Take(maxCount));
+
+            return allHits.Count > maxCount
+                ? text + " (+" + (allHits.Count - maxCount) + " more)"
+                : text;
+        }
     }
 }
